The P2P controller wrapper subscribes to the underlying controller's closed, opened and connect-failed events when it is built, and nothing ever releases them. The engine builds a fresh wrapper every time its P2P controller property is read, so each read leaves a wrapper that the underlying controller keeps alive and calls on every event. Callers need a standard way to release a wrapper they are finished with.

Today the constructor attaches three handlers to the wrapped `IP2PController`: `_controller_P2PChannelClosed`, `_controller_P2PChannelOpened` and `_controller_P2PConnectFailed`. Its own comment says nothing unsubscribes, so the wrapped controller keeps a reference to the instance. As far as I know, the engine's property returns `new ImP2PController(_rapidEngine.P2PController)` on every get, so the wrappers pile up on one long-lived controller. Take three reads of the property. The controller's opened event then has three extra handlers. All three wrappers stay reachable for the controller's whole lifetime, and each one is invoked on every channel open. Each invocation checks its own `_p2pChannelOpened` and skips the conversion when the list is null, but the invocation itself cannot be avoided. Nothing in the class offers a way out.

I want the class to implement `IDisposable`, with `Dispose` removing the same three handlers. `System` is already imported, so the declaration just gains `, IDisposable`. I considered holding the three delegates in fields so they could be removed later. That isn't needed, because a freshly built `ESBasic.CbGeneric<T>` over the same method and the same target compares equal to the one that was added, so `-=` with `new ESBasic.CbGeneric<...>(...)` matches the original subscription. I also considered dropping the wrapper's own subscriber lists or nulling `_controller`. I decided against both. Queries and commands such as `GetP2PChannelState` and `P2PConnectAsyn` can keep passing through harmlessly. Clearing `_controller` would turn a late call into a null reference failure, which is a policy the class has never had. The only thing disposal should change is that the wrapper stops hearing from the wrapped controller.

A few edge cases need care. Disposing twice should be harmless. Removing a handler that is no longer attached is a no-op for ordinary .NET events, and the ESPlus events are probably plain events of that kind, though that still has to be checked. After `Dispose`, a pending `P2PConnectAsyn` on this wrapper no longer reports its outcome through this wrapper's `P2PChannelOpened` or `P2PConnectFailed`. That is the intended consequence, and I will say so in the doc comment. The constructor subscribes the failed handler through the `controller` parameter rather than the field. Both refer to the same object, so unsubscribing through `_controller` is correct. The constructor comment's claim that nothing unsubscribes becomes false and must be reworded.

Callers that hold the wrapper through `IImP2PController` can release it by testing for `IDisposable`. Code that never disposes behaves exactly as it does today, so the engine's property compiles and returns the same thing.

A test should use a fake `IP2PController` whose events count their subscribers. It should construct a wrapper and check that there is one subscriber per event, then call `Dispose` and check that there are none. Raising the fake's opened event after disposal should leave a handler on the wrapper's `P2PChannelOpened` uncalled. A second `Dispose` should not throw. `IsP2PChannelExist` should still return the fake's answer after disposal.

@@ -24,7 +24,7 @@
     /// <summary>
     ///人员点对点通讯控制器
     /// </summary>
-    internal class ImP2PController : IImP2PController
+    internal class ImP2PController : IImP2PController, IDisposable
     {
         #region public evetns
 
@@ -148,7 +148,7 @@
 
         /// <summary>
         /// The wrapper subscribes to the controller immediately, so events can fire on it as soon
-        /// as construction ends. Nothing here unsubscribes, so the wrapped controller keeps a
+        /// as construction ends. Until Dispose is called, the wrapped controller keeps a
         /// reference to this instance.
         /// </summary>
         internal ImP2PController(IP2PController controller)
@@ -157,6 +157,20 @@
             _controller.P2PChannelClosed += new ESBasic.CbGeneric<P2PChannelState>(_controller_P2PChannelClosed);
             _controller.P2PChannelOpened += new ESBasic.CbGeneric<P2PChannelState>(_controller_P2PChannelOpened);
             controller.P2PConnectFailed += new ESBasic.CbGeneric<string>(_controller_P2PConnectFailed);
+        }
+
+        /// <summary>
+        /// Detaches this wrapper from the wrapped controller's closed, opened and connect-failed
+        /// events, so the controller no longer holds a reference to it and no longer raises this
+        /// wrapper's events, including the outcome of a pending P2PConnectAsyn. Queries and
+        /// commands still pass through afterwards. Calling it again only removes handlers that are
+        /// already gone.
+        /// </summary>
+        public void Dispose()
+        {
+            _controller.P2PChannelClosed -= new ESBasic.CbGeneric<P2PChannelState>(_controller_P2PChannelClosed);
+            _controller.P2PChannelOpened -= new ESBasic.CbGeneric<P2PChannelState>(_controller_P2PChannelOpened);
+            _controller.P2PConnectFailed -= new ESBasic.CbGeneric<string>(_controller_P2PConnectFailed);
         }
 
         #endregion
